The items popup accepts an item to highlight when it is opened, but ignores it and always selects the first item. It also jumps back to the first item whenever the inventory updates, so a player can end up using something else by mistake. The popup should open on the requested item and stay on the selected one, falling back to the first if it is not owned.

Init takes highlightedItemID with a default of -1, yet its body only calls base.Init and Refresh, so the argument never reaches the code that picks an item. Refresh rebuilds every view and ends with this.items[0].ShowInfo() whenever the list is not empty. The same method is what ITEM_INVENTORY_UPDATED triggers, so each inventory change also throws away the player's choice. Because UseItem spends one unit of whatever selectedItemID holds, that jump matters: using an item probably raises the update, and a second press would then spend the first item instead.

Both cases need the same thing, a rebuild that knows which item it should end on. I move the body of Refresh into a private RebuildItems that takes that id. Init passes highlightedItemID, and Refresh passes the current selectedItemID. Refresh itself has to stay without parameters, since it is handed to the messenger as a listener, and I would rather give the worker a separate name than overload Refresh and risk muddying how that method group resolves.

The tempting shortcut is to have Init write highlightedItemID into selectedItemID and let Refresh read it back. That is wrong for an empty inventory: nothing gets shown, so the field would be left at -1, whereas today it stays 0 on a fresh popup. There is a test that treats UseItem(0, 1) as the state before any item was shown, and the home screen opens the popup with -1. Passing the id as an argument leaves the field alone until an item's details are really shown.

Inside the loop I compare each itemData.ItemID with the wanted id and remember the position its view is about to take, which is this.items.Count just before the Add. The position starts at 0, so an id that matches nothing ends on the first item, and the existing Count check still covers an empty list. Suppose the player owns items 3, 7 and 9 in that order. Init(7) shows 3 today and will show 7; Init(-1) shows 3 both before and after. If 9 is selected and an update arrives, the popup goes to 3 today and will stay on 9. If that update removed 9, it goes to 3 in both versions. I assume ids are unique in the inventory; if one did repeat, the last match would win.

Tests should pin down those four cases, plus opening with an empty inventory and checking that the selected id is untouched. One limit remains: the list is not scrolled to the highlighted row, so an item far down has its details shown while its row may be out of view. The opening comment says a refresh selects the first item, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Lists the player's items and shows details for one selected item. Refresh destroys all item
- * views, rebuilds them from Managers.Items and then selects the first one. Refresh runs from Init,
- * and also whenever ITEM_INVENTORY_UPDATED fires while the popup is active, because the listener
+ * Lists the player's items and shows details for one selected item. RebuildItems destroys all item
+ * views, rebuilds them from Managers.Items and then selects the requested item, or the first one
+ * if the player does not own it. Init requests its highlighted item. Refresh requests the item
+ * already selected, whenever ITEM_INVENTORY_UPDATED fires while the popup is active: its listener
  * is added in OnEnable and removed in OnDisable. Pressing a view's info button stores its item id
  * in selectedItemID, and UseItem spends one unit of that item.
  */
@@ -59,11 +60,15 @@
         }
     }
 
+    /// <summary>
+    /// Opens the list with the given item selected. The first item is selected when the player does
+    /// not own that item, or when no item is requested (-1).
+    /// </summary>
     public ItemsPopup Init(int highlightedItemID = -1)
     {
         base.Init();
 
-        this.Refresh();
+        this.RebuildItems(highlightedItemID);
 
         return this;
     }
@@ -77,11 +82,19 @@
 
     private void Refresh()
     {
+        // Keeps the player's selection when the inventory changes.
+        this.RebuildItems(this.selectedItemID);
+    }
+
+    private void RebuildItems(int itemIDToSelect)
+    {
         // Clearing and then re-creating the list means every refresh starts from an empty
         // container.
         this.ClearItemsList();
         this.SetupItemsList();
 
+        // Stays at the first item unless the requested one is found below.
+        int indexToSelect = 0;
         var userItems = Managers.Items.GetAllUserItems();
         foreach (ServiceItemData itemData in userItems)
         {
@@ -93,13 +106,17 @@
             });
 
             this.ItemsContainer.AddLayout(go.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
+            if (itemData.ItemID == itemIDToSelect)
+            {
+                indexToSelect = this.items.Count;
+            }
             this.items.Add(go);
         }
         this.ItemsScroller.ContentLength = this.ItemsContainer.GetInnerSize().y;
         if(this.items.Count > 0)
         {
-            // Selecting the first item fills the detail view and sets the use button's visibility.
-            this.items[0].ShowInfo();
+            // Selecting an item fills the detail view and sets the use button's visibility.
+            this.items[indexToSelect].ShowInfo();
         }
     }
 
